A notification bar result carries one text, one title per button or link, and one URL per item. Everyone sees the same wording and lands on the same page, whatever UI language they use. A sender who addresses users in several languages has to settle on one of them.

Let a result optionally carry language-specific variants of these values, named by the value name, a dot and a culture name, such as `text.de-AT` or `button1Url.de`. The bar should use the closest match for the current UI language and otherwise the plain value. Results without variants must behave as today.

The bar's content comes straight from result values under fixed names. `Text` is `resultValues.GetValue("text")`, and each title getter reads one key such as `button1Title`. Each click getter returns a lambda that reads one key such as `button1Url`. None of these lookups takes the UI language into account, so a result can express its message in exactly one language.

That is a real gap for this kind of message, because the bar consists almost entirely of words. The text explains something, the titles invite a click, and the URLs lead to pages that often exist once per language. The server could perhaps choose the language before it answers, but that only works if the request tells it the UI language, which would have to be checked. Carrying variants in the result works either way.

I want the variants to be purely additive. The plain names `text`, `button1Title`, `button1Url` and the rest keep their meaning and become the fallback. A variant is the same name with a dot and a culture name appended. A sender who knows nothing about variants changes nothing, and an older client that receives them still asks only for the plain names.

For the lookup, the natural source is `CultureInfo.CurrentUICulture`, since it describes the language of the user interface rather than number and date formats. I start with the full culture name and then follow `Parent` to the more general cultures. With `de-AT` the order is `text.de-AT`, then `text.de`, then `text`. The walk ends at the invariant culture, whose name is empty, so no key with a trailing dot is ever asked for.

Following `Parent` is better than cutting the name at the first hyphen. Some cultures have a script level between the region and the language, and a plain split would skip it. The framework already knows those relations, so the loop stays short and needs no table of languages.

An empty variant should count as missing. The title getters already turn an empty title into null, so in this class an empty title means that there is none. If an empty `button1Title.de` won over a filled `button1Title`, a sender who leaves one translation blank would lose the button for German users. Falling through to the next candidate is kinder. The last step returns the plain value exactly as `GetValue` delivers it, so the text and the titles without variants come out as they do now.

Take a result with `text` set to "Update available" and `text.de` set to "Update verfügbar", on a machine whose UI culture is `de-AT`. Today the bar shows "Update available", because only `text` is read. With the new lookup, `text.de-AT` finds nothing, `text.de` matches, and the bar shows "Update verfügbar". On an `en-US` machine the lookup tries `text.en-US` and `text.en`, then falls back to `text` and shows "Update available" as before.

The second example is an item that has `button1Title.de` set to "Mehr" and a plain `button1Url`, but no plain `button1Title`. Today `getButton1Title` returns null, and `getButton1Click` therefore returns null as well. Under the new lines a German UI gets the title "Mehr" and a handler that opens the plain `button1Url`, while an English UI still gets neither. This gives a sender a way to offer a button in some languages only. It works without extra code because the click getters decide through the title getters.

Each value falls back on its own. I considered choosing one language for the whole result and taking every value from it, but then a single missing URL variant would invalidate an otherwise complete translation. Many senders will probably translate the texts and keep one URL for all languages, and the independent fallback supports exactly that. The price is that a carelessly translated result can mix languages, which is the sender's responsibility.

The moment at which the URL is read needs some thought. The lambdas currently call `GetValue` when the click happens. If they did the localized lookup at that point, the culture of that moment would decide, and it could differ from the one that chose the title. A user who switches the language while the bar is open could click a German title and reach an English page. I therefore resolve the URL in the click getter, next to the title check, and let the lambda capture the finished string. For a result without variants this makes no difference, as long as nothing changes the result values after the bar is shown, which is probably the case.

The check in `openUrl` stays the only gate for what is opened. A localized URL goes through it just like a plain one, so a relative path or a mailto address in `button1Url.de` is silently ignored on click. I do not fall back to the plain URL in that case. The lookup asks whether a value exists, not whether it is usable, and mixing the two would make the result harder to predict.

A single private helper that takes the result values and the key is enough for all nine lookups. Writing the loop into each getter would repeat it, and putting it into `GetValue` itself would affect every other reader of result values. The icon and the close-button flag do not depend on language, so they keep their present lookups. `WebNotificationsResultHandler` creates this class with a parameterless constructor, and that stays valid because no constructor or public member changes.

Two comments have to follow the behaviour. The summary on `getButton1Click` says that a missing `button1Title` gives null and that the lambda reads `button1Url` on click, and both statements stop being true. The summary on the right link should mention variants too, and the description at the top of the file is the right place for the naming rule. One point remains to be checked: whether `GetValue` ignores case in names. Until that is clear, senders should write culture names in the framework's casing, such as `de-AT`.

Tests should set the UI culture explicitly. They should pin down the order from the specific culture to the neutral one to the plain value, the skipping of an empty variant, and unchanged content for a result without variants. Another case should cover a button that has only a localized title, once in a matching and once in a different language. A last one should change the culture between showing the bar and clicking, and expect the URL that belongs to the language in which the bar was shown.

@@ -5,9 +5,14 @@
  * items, each with its own title and URL key. An item gets a click handler only when its title is
  * non-empty, and a click opens its URL in the shell only when that URL is an absolute http or
  * https address. CheckEnqueueExit runs after the bar is shown.
+ *
+ * The text, the titles and the URLs can be localized. A localized variant has the name of the plain
+ * value, followed by a dot and a culture name, e.g. "text.de-AT" or "button1Url.de". The variant
+ * closest to the current UI culture is used. Without a matching variant the plain value is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EltaTor.Common;
 using ZetaLongPaths;
 using NorvoFen.ExtendedControls.Core.Specialized.NotifyBar;
@@ -37,7 +42,7 @@
                 NotifyBarController.ShowNotificationBar(locInf, new NotifyBarContentInformation
                 {
                     Icon = getIcon(resultValues),
-                    Text = resultValues.GetValue("text"),
+                    Text = getLocalizedValue(resultValues, "text"),
                     ShowCloseButton = getShowCloseButton(resultValues),
                     Button1Click = getButton1Click(resultValues),
                     Button1Title = getButton1Title(resultValues),
@@ -75,19 +80,23 @@
         }
 
         /// <summary>
-        /// Ties the handler to the title. With button1Title missing or empty the result is null, so
-        /// the bar has no click action for that button. Otherwise the lambda reads button1Url from
-        /// the captured array when the button is clicked.
+        /// Ties the handler to the title. When neither a matching localized variant nor the plain
+        /// button1Title has a value, the result is null, so the bar has no click action for that
+        /// button. Otherwise button1Url is looked up here and not in the lambda, so that the title
+        /// and the URL are chosen for the same UI culture, even if the culture changes before the
+        /// button is clicked.
         /// </summary>
         private static EventHandler<NotifyBarButtonClickEventArgs> getButton1Click(InfoValue[] infoValues)
         {
             if (string.IsNullOrEmpty(getButton1Title(infoValues))) return null;
-            return (sender, e) => openUrl(infoValues.GetValue("button1Url"));
+
+            var url = getLocalizedValue(infoValues, "button1Url");
+            return (sender, e) => openUrl(url);
         }
 
         private static string getButton1Title(IEnumerable<InfoValue> infoValues)
         {
-            var raw = infoValues.GetValue("button1Title");
+            var raw = getLocalizedValue(infoValues, "button1Title");
             // Empty titles become null, so the bar and the click getters treat an empty title the
             // same as a missing one.
             return string.IsNullOrEmpty(raw) ? null : raw;
@@ -96,41 +105,72 @@
         private static EventHandler<NotifyBarButtonClickEventArgs> getButton2Click(InfoValue[] infoValues)
         {
             if (string.IsNullOrEmpty(getButton2Title(infoValues))) return null;
-            return (sender, e) => openUrl(infoValues.GetValue("button2Url"));
+
+            var url = getLocalizedValue(infoValues, "button2Url");
+            return (sender, e) => openUrl(url);
         }
 
         private static string getButton2Title(IEnumerable<InfoValue> infoValues)
         {
-            var raw = infoValues.GetValue("button2Title");
+            var raw = getLocalizedValue(infoValues, "button2Title");
             return string.IsNullOrEmpty(raw) ? null : raw;
         }
 
         private static EventHandler<NotifyBarButtonClickEventArgs> getRightButtonClick(InfoValue[] infoValues)
         {
             if (string.IsNullOrEmpty(getRightButtonTitle(infoValues))) return null;
-            return (sender, e) => openUrl(infoValues.GetValue("rightButtonUrl"));
+
+            var url = getLocalizedValue(infoValues, "rightButtonUrl");
+            return (sender, e) => openUrl(url);
         }
 
         private static string getRightButtonTitle(IEnumerable<InfoValue> infoValues)
         {
-            var raw = infoValues.GetValue("rightButtonTitle");
+            var raw = getLocalizedValue(infoValues, "rightButtonTitle");
             return string.IsNullOrEmpty(raw) ? null : raw;
         }
 
         /// <summary>
         /// The right link follows the same rule as the buttons, using rightLinkTitle and
-        /// rightLinkUrl.
+        /// rightLinkUrl or their localized variants.
         /// </summary>
         private static EventHandler<NotifyBarButtonClickEventArgs> getRightLinkClick(InfoValue[] infoValues)
         {
             if (string.IsNullOrEmpty(getRightLinkTitle(infoValues))) return null;
-            return (sender, e) => openUrl(infoValues.GetValue("rightLinkUrl"));
+
+            var url = getLocalizedValue(infoValues, "rightLinkUrl");
+            return (sender, e) => openUrl(url);
         }
 
         private static string getRightLinkTitle(IEnumerable<InfoValue> infoValues)
         {
-            var raw = infoValues.GetValue("rightLinkTitle");
+            var raw = getLocalizedValue(infoValues, "rightLinkTitle");
             return string.IsNullOrEmpty(raw) ? null : raw;
+        }
+
+        /// <summary>
+        /// Reads the value that fits the current UI culture best. For the key "text" and the culture
+        /// de-AT the order is "text.de-AT", "text.de", "text". Each value falls back on its own, so
+        /// a localized title can go together with a URL that is the same for all languages.
+        /// </summary>
+        private static string getLocalizedValue(IEnumerable<InfoValue> infoValues, string key)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+
+            // The parent chain of every culture ends at the invariant culture, which has an empty
+            // name.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                var localized = infoValues.GetValue(key + "." + culture.Name);
+
+                // An empty variant counts as missing, so a blank translation does not hide a more
+                // general value.
+                if (!string.IsNullOrEmpty(localized)) return localized;
+
+                culture = culture.Parent;
+            }
+
+            return infoValues.GetValue(key);
         }
 
         /// <summary>
